Cutscene freezes and restores player and camera control in two separate hand-written copies of the same logic, one in StartAllEvents and one in EndEvent. They already differ in shape: one uses nested ifs, the other early returns. A future fix to one side can easily miss the other. The widescreen fade coroutine has the same problem, with mirrored branches for fading in and out. Freezing and restoring should be expressed once so the two stay symmetric. Behaviour must not change: the same components toggle, in the same order, and the camera view refreshes only when control returns.

Cutscene does three things when it starts and undoes them when its last event ends. It shows the widescreen bars, disables the player's PlayerMotor, and disables the main camera's CameraController. StartAllEvents does the freezing. EndEvent does the restoring once ActiveEvents drops to zero. The problem is that the freeze and the restore are written out independently, even though they touch exactly the same objects under exactly the same settings.

Look at the player half. Both methods check DisablePlayerInput, find the object tagged "Player", fetch its PlayerMotor, null-check each step and then assign enabled. The only difference is whether they assign false or true.

The camera half is the same operation written two ways. StartAllEvents checks DisableCameraController and Camera.main in one condition, then fetches the CameraController and disables it inside nested braces. EndEvent inverts that condition into an early return, fetches the controller, returns if it is null, enables it and then calls ChangeView. The ChangeView call is the one real asymmetry. It makes sense only on the way back, when the camera has to snap to a proper view after the cutscene has moved it.

Two copies that already look different invite drift. Suppose someone later changes how the player is located, or adds another component to freeze. They have to remember to mirror the change in a method sixty lines away, and the differing shapes make that mirroring harder to check by eye.

My plan is one private method that takes whether control should be on or off. It runs the player half and then the camera half, in that order, which is the order both existing methods use. It calls ChangeView only when control is being turned back on. StartAllEvents calls it with false after it starts the widescreen fade. EndEvent calls it with true after its fade handling. Both call sites keep their position relative to the widescreen code, so the order of effects is unchanged on both sides.

I name the parameter controlEnabled rather than enabled. Cutscene is a MonoBehaviour, so enabled is an inherited property, and a parameter with that name would shadow it inside the method. That invites exactly the kind of mistake this cleanup is meant to prevent.

The camera half of the helper uses the early-return shape from EndEvent. That shape reads more cleanly, and it lets the ChangeView call sit at the end behind a single check on controlEnabled. For the disabling direction it is equivalent to the nested form in StartAllEvents. If DisableCameraController is false, or Camera.main is null, or the controller is missing, nothing is touched, just as today. Otherwise enabled is set to false and ChangeView is skipped.

The code also suggests sharing the widescreen start and stop between the two methods, but I leave that alone on purpose. EndEvent calls StopCoroutine("FadeWidescreen") whether or not WidescreenMode is set. StartAllEvents stops the coroutine only inside its WidescreenMode branch, and it also sets DrawWidescreenBoxes. WidescreenMode is a public field that could change between start and end. Forcing both into one helper would change which fades get stopped in that case. Those few lines stay as they are, and EndEvent's existing comment about starting and stopping by name stays true.

FadeWidescreen has the same duplication in a smaller form. Each loop pass branches on On and then either adds or subtracts Time.deltaTime under Clamp01, checks for 1 or for 0, and breaks. The off branch also clears DrawWidescreenBoxes before breaking. I reduce this to a single target value, 1 when On and 0 otherwise, and step toward it with Mathf.MoveTowards by Time.deltaTime. The loop breaks when the target is reached. DrawWidescreenBoxes is cleared after the loop when On is false.

I checked that MoveTowards gives the same numbers as the clamped add or subtract. It returns the target when the remaining distance is at most the step. Otherwise it returns the current value plus the step in the direction of the target. WidescreenProgress is written only by this coroutine and always stays within 0 to 1, so both forms produce identical values. The public signature FadeWidescreen(bool On = true) stays the same, and so do the string-based StartCoroutine calls that depend on it.

Two concrete cases make the equivalence clear. Fading in from 0.95 with a deltaTime of 0.1: the present code computes Clamp01(1.05), gets 1 and breaks without yielding. The new code sees that the distance of 0.05 is within the step of 0.1, returns 1 and breaks the same way. Fading out from 0.3 with the same deltaTime: both versions land on 0.2, find it is not the target, and yield to the next frame. When progress is already at the target, such as fading out from 0, both versions break on the first pass. Both then leave DrawWidescreenBoxes false, the old one inside the branch and the new one after the loop.

Stopping the coroutine mid-fade also behaves as before. The old code cleared DrawWidescreenBoxes only when the off branch actually reached 0. The new code clears it only after the loop exits through its break. A StopCoroutine call reaches neither point, so the bars stay drawn at their partial height exactly as they do now, until the next fade finishes.

Nothing outside the class has to change. The public members stay as they are: onTriggerEnter, BeginEvent, EndEvent, FadeWidescreen and the configuration fields. Setup code that assigns WidescreenBoxColor and Events and then calls onTriggerEnter with a PlayerController behaves the same. The CutsceneEvent coroutine probably still pairs each BeginEvent with an EndEvent, so the restore path is reached under the same conditions.

A test should pin down the symmetry this cleanup relies on. After onTriggerEnter with the player, the player's PlayerMotor and the camera's CameraController should be disabled. After the last event ends, both should be enabled again, and ChangeView should have been called exactly once, only on the restore. With DisablePlayerInput or DisableCameraController set to false, the corresponding component should stay untouched in both directions. A further case should step FadeWidescreen and check that progress reaches 1 when fading in. When fading out, progress should reach 0 and the boxes should stop drawing.

@@ -52,6 +52,12 @@
     this.StopCoroutine("FadeWidescreen");
     if (this.WidescreenMode)
       this.StartCoroutine("FadeWidescreen", false);
+    this.SetControlEnabled(true);
+  }
+
+  private void SetControlEnabled(bool controlEnabled)
+  {
+    // Shared by StartAllEvents and EndEvent so that freezing and restoring control stay symmetric.
     if (this.DisablePlayerInput)
     {
       GameObject objectWithTag = GameObject.FindWithTag("Player");
@@ -59,7 +65,7 @@
       {
         PlayerMotor component = objectWithTag.GetComponent<PlayerMotor>();
         if (component != null)
-          component.enabled = true;
+          component.enabled = controlEnabled;
       }
     }
     if (!this.DisableCameraController || Camera.main == null)
@@ -67,8 +73,10 @@
     CameraController cameraController = Camera.main.GetComponent<CameraController>();
     if (cameraController == null)
       return;
-    cameraController.enabled = true;
-    cameraController.ChangeView();
+    cameraController.enabled = controlEnabled;
+    // Only a restored camera controller needs to snap back to its view.
+    if (controlEnabled)
+      cameraController.ChangeView();
   }
 
   private void OnGUI()
@@ -83,26 +91,17 @@
 
   public IEnumerator FadeWidescreen(bool On = true)
   {
+    float target = On ? 1f : 0f;
     while (true)
     {
-      if (On)
-      {
-        // Each fade takes one second from one end to the other.
-        this.WidescreenProgress = Mathf.Clamp01(this.WidescreenProgress + Time.deltaTime);
-        if (this.WidescreenProgress == 1f)
-          break;
-      }
-      else
-      {
-        this.WidescreenProgress = Mathf.Clamp01(this.WidescreenProgress - Time.deltaTime);
-        if (this.WidescreenProgress == 0f)
-        {
-          this.DrawWidescreenBoxes = false;
-          break;
-        }
-      }
+      // Each fade takes one second from one end to the other.
+      this.WidescreenProgress = Mathf.MoveTowards(this.WidescreenProgress, target, Time.deltaTime);
+      if (this.WidescreenProgress == target)
+        break;
       yield return 0;
     }
+    if (!On)
+      this.DrawWidescreenBoxes = false;
   }
 
   private void StartAllEvents()
@@ -113,22 +112,7 @@
       this.StopCoroutine("FadeWidescreen");
       this.StartCoroutine("FadeWidescreen", true);
     }
-    if (this.DisablePlayerInput)
-    {
-      GameObject objectWithTag = GameObject.FindWithTag("Player");
-      if (objectWithTag != null)
-      {
-        PlayerMotor component = objectWithTag.GetComponent<PlayerMotor>();
-        if (component != null)
-          component.enabled = false;
-      }
-    }
-    if (this.DisableCameraController && Camera.main != null)
-    {
-      CameraController component = Camera.main.GetComponent<CameraController>();
-      if (component != null)
-        component.enabled = false;
-    }
+    this.SetControlEnabled(false);
     for (int index = 0; index < this.Events.Length; ++index)
     {
       CutsceneEvent cutsceneEvent = this.Events[index];
